An inserat entry created in code starts with empty strings and with -1 for rubriktypid and inserattypid. An entry read through the data contract serializer does not: when the payload leaves out a key, the string is null and the type id is 0. A missing type therefore looks like type 0, and code that relies on empty strings meets null. Entries read from a payload should have the same start values for missing keys as new entries. Values that the payload does carry, including an explicit null or 0, must arrive unchanged, and typoonrlist stays null until assigned.

The class is marked with DataContract, and its start values stand in field initializers: string.Empty for the strings, DateTime.MinValue for _datum, and -1 for _rubriktypid and _inserattypid. The comment above the ids states the rule plainly, namely that type ids start at -1 and their labels empty. This rule holds for every object that is created with new. The question is whether it also holds for an object that comes out of a serializer.

It does not hold with the data contract serializers of .NET. For a type marked with DataContract, they allocate the object without running any constructor, and field initializers are compiled into the constructors. The memory is simply zeroed. Members found in the payload are then assigned through their setters, and members that are absent are left alone. An absent string member is therefore null, and an absent int member is 0.

Take the payload {"bez":"Fahrrad","rubriktypid":3}. Under the present lines, bez is "Fahrrad" and rubriktypid is 3, as expected. However, inserattypid is 0, while text, kontakt, email, rubriktypbez and the other absent strings are null. With start values applied before the members are read, bez and rubriktypid come out the same, inserattypid is -1, and each absent string is empty.

The ids matter more than the strings. A null string usually fails loudly at the first member access, whereas 0 is an ordinary int that nobody questions. Code that tests for -1 to detect a missing type treats 0 as a chosen type, and it may go on to look that type up or store it. The strings still deserve the same treatment, because the comment on the list field promises that every string here starts empty.

The fix has to run after the object is allocated and before the first member is assigned. The framework offers exactly this hook: a method marked with OnDeserializing that takes a StreamingContext. Both types live in the same namespace as DataMember, so no further dependency is needed. The data contract serializers call such a method even when it is private, at least under full trust, so the public surface of the class does not have to grow for it.

I considered repairing the values after reading instead, with OnDeserialized. At that point an absent inserattypid and an explicit 0 both read as 0, so the repair would have to guess, and it would overwrite a value that the sender really wrote. The same applies to an explicit null for a string. Setting the start values first avoids the guess, because whatever the payload contains is assigned afterwards and wins.

Another option is to translate in the getters, for instance by returning string.Empty when the field is null. That would hide an explicit null, and it gives no answer at all for the ids, since a getter cannot tell whether a 0 was assigned. It would also break the simple rule that a property returns what was last assigned. I leave the getters and setters as they are.

The smallest version would keep the initializers and repeat the same values in the callback. Then the start values would exist twice, and a later change to one list could easily miss the other, which brings back the very difference I want to remove. I prefer one private method, SetInseratDefaults, that holds all the values. A parameterless constructor calls it for new objects, and the callback calls it for deserialized ones. The fields then need no initializers.

The explicit constructor is public and takes no arguments, like the implicit one it replaces, so creating the object with new works as before. The timing shifts slightly: initializers run before the base constructor, while the constructor body runs after it. This would matter only if the constructor of jsonDataItem reached into these fields, which is very unlikely, but it is worth a quick check.

SetInseratDefaults writes the backing fields directly rather than going through SetProperty. During the callback the object is only half built, and SetProperty probably does change tracking or notification in the base class. A start value is not a change that anyone should be told about, and the initializers bypass SetProperty too. I choose specific method names so that they are unlikely to collide with a member of jsonDataItem. Any start values in that base class are a separate matter.

Two fields need a closer look. For _datum nothing visible changes, because DateTime.MinValue is also the zeroed value of a DateTime, but I set it with the others so that the method is complete. For _typoonrlist I set nothing. It is null on a new object and null after reading a payload without that key, so both paths already agree. Giving it an empty list would be a different behaviour, and callers may use null to mean that no list was sent.

The explicit cases are worth a second example: {"text":null,"inserattypid":0}. Under the present lines text is null and inserattypid is 0, but rubriktypid is also 0 although it is absent. Under the new lines text is still null and inserattypid still 0, because the serializer assigns them after the callback, while rubriktypid is -1. I put this rule into short comments on the two id properties, since the value -1 is what a caller has to test for.

A jsonInserat holds a list of these entries, and the code in inseratItem.cs casts its source to this class, so both may receive deserialized entries. They then see -1 and empty strings where absent keys gave 0 and null, and writing such an entry out again produces those values as well. I still have to check that no consumer relies on 0 or null to mean missing. A serializer that fills an existing object may also fire the callback and reset its fields, so any such use needs checking too.

Tests should read entries through DataContractJsonSerializer, because a test that only uses new passes today. One test reads an empty object and compares every property with a freshly created entry, including the null typoonrlist. A second reads a partial payload and checks that the given values survive next to the start values. A third uses the explicit null and the explicit 0 and expects both back unchanged. Together they fix the order, with start values first and payload second.

@@ -3,7 +3,9 @@
  * datei group, rubrik and inserat type ids with labels, an email and a list of jsonTypoListItem.
  * Each property reads its backing field and writes through SetProperty, and its key is the
  * property name. The class has no derived values or checks, so every field holds exactly what was
- * last assigned.
+ * last assigned, or its start value if nothing was. The start values are set in one method, which
+ * runs for a new object and also before deserialization, because the data contract serializer
+ * creates objects without running constructors or field initializers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,34 +16,44 @@
 	[DataContract]
 	public class jsonInseratListItem : jsonDataItem
 	{
-		string _bez = string.Empty;
-		DateTime _datum = DateTime.MinValue;
-		string _text = string.Empty;
-		string _kontakt = string.Empty;
+		string _bez;
+		DateTime _datum;
+		string _text;
+		string _kontakt;
 		/// <summary>
 		/// link and linkbez are independent strings, so a label can be present without a link, and
 		/// a link without a label.
 		/// </summary>
-		string _link = string.Empty;
-		string _linkbez = string.Empty;
-		string _datei = string.Empty;
-		string _dateibez = string.Empty;
-		string _dateisize = string.Empty;
-		string _dateiextension = string.Empty;
-		/// <summary>
-		/// Type ids start at -1 and their labels empty. Nothing here keeps an id and its paired bez
+		string _link;
+		string _linkbez;
+		string _datei;
+		string _dateibez;
+		string _dateisize;
+		string _dateiextension;
+		/// <summary>
+		/// Type ids start at -1 and their labels empty, in a new object as well as in one that is
+		/// read from a payload without these keys. Nothing here keeps an id and its paired bez
 		/// in step, so setting one leaves the other unchanged.
 		/// </summary>
-		int _rubriktypid = -1;
-		string _rubriktypbez = string.Empty;
-		int _inserattypid = -1;
-		string _inserattypbez = string.Empty;
-		string _email = string.Empty;
-		/// <summary>
-		/// typoonrlist has no initializer and is null until assigned, unlike every string here,
+		int _rubriktypid;
+		string _rubriktypbez;
+		int _inserattypid;
+		string _inserattypbez;
+		string _email;
+		/// <summary>
+		/// typoonrlist has no start value and is null until assigned, unlike every string here,
 		/// which starts empty.
 		/// </summary>
 		List<jsonTypoListItem> _typoonrlist;
+
+		/// <summary>
+		/// Creates an empty entry with the same start values that a deserialized entry has for
+		/// missing keys.
+		/// </summary>
+		public jsonInseratListItem()
+		{
+			SetInseratDefaults();
+		}
 
 		[DataMember]
 		public string bez
@@ -113,6 +125,10 @@
 			set { SetProperty(ref _dateiextension, value); }
 		}
 
+		/// <summary>
+		/// -1 if no rubrik type was assigned or the payload had no such key. A 0 is always a value
+		/// that was really assigned.
+		/// </summary>
 		[DataMember]
 		public int rubriktypid
 		{
@@ -127,6 +143,10 @@
 			set { SetProperty(ref _rubriktypbez, value); }
 		}
 
+		/// <summary>
+		/// -1 if no inserat type was assigned or the payload had no such key. A 0 is always a value
+		/// that was really assigned.
+		/// </summary>
 		[DataMember]
 		public int inserattypid
 		{
@@ -154,5 +174,38 @@
 			get { return _typoonrlist; }
 			set { SetProperty(ref _typoonrlist, value); }
 		}
+
+		/// <summary>
+		/// Runs before the serializer assigns the first member. Missing keys keep the start values,
+		/// and every value in the payload, even null or 0, replaces them.
+		/// </summary>
+		[OnDeserializing]
+		void OnInseratDeserializing(StreamingContext context)
+		{
+			SetInseratDefaults();
+		}
+
+		/// <summary>
+		/// The only place that defines the start values. It writes the backing fields directly and
+		/// not through SetProperty, because a start value is not a change.
+		/// </summary>
+		void SetInseratDefaults()
+		{
+			_bez = string.Empty;
+			_datum = DateTime.MinValue;
+			_text = string.Empty;
+			_kontakt = string.Empty;
+			_link = string.Empty;
+			_linkbez = string.Empty;
+			_datei = string.Empty;
+			_dateibez = string.Empty;
+			_dateisize = string.Empty;
+			_dateiextension = string.Empty;
+			_rubriktypid = -1;
+			_rubriktypbez = string.Empty;
+			_inserattypid = -1;
+			_inserattypbez = string.Empty;
+			_email = string.Empty;
+		}
 	}
 }
